The UEM Compliance Policy capability is reported whenever DSM is enabled, so it cannot be withheld from a device without turning DSM off. Let a `CompliancePolicyFeatureFlag` feature key set to false withhold it. Devices without that key must keep reporting it as today.

The block that marks the 57th bit is guarded by `isDsmEnabled` alone. Once DSM is on, `bitArray.Set(1, true)` always runs and the device announces compliance policy support. If compliance policy has to be held back on some devices, the only lever in this condition is DSM itself, which is far too broad. By contrast, `IsRootOfTrustHubEnabled` reads a feature key of its own, so that capability can be controlled separately.

I want compliance policy to follow the same pattern, with a small private method that asks `featureHelper.GetFeatureKeyValue` for `CompliancePolicyFeatureFlag`. The DSM check has to stay in front of it, because the new key should only narrow the capability and never announce it on a device where DSM is off. Replacing `isDsmEnabled` with the new key would lose that dependency. The `&&` also means the key is not read at all when DSM is disabled.

The default value is the delicate part. The Root of Trust method uses false, but copying that here would make DSM devices without the new key stop announcing compliance policy. The default therefore has to be true. With DSM enabled and no key present, the present code sets position 1 of `bitArray`, and the new code does too, assuming `GetFeatureKeyValue` returns the supplied default for a missing key, as its second argument suggests. With DSM enabled and the key set to false, the present code still sets position 1, while the new code skips both the bit and its debug message. With DSM disabled, neither version sets it, whatever the key says.

The meaning of the 57th bit does not change, so whatever reads the capabilities should need no adjustment. Tests should pin down DSM on with the key absent, true and false, plus DSM off with the key true. Any existing test that mocks `IFeatureHelper` still has to be checked: a mock that returns false for unknown keys, instead of the supplied default, would now lose the 57th bit.

@@ -240,7 +240,7 @@
                 logger.LogDebug("Root of Trust Hub is supported. Setting 56th bit to enable RootOfTrustHub.");
             }
 
-            if (isDsmEnabled)
+            if (isDsmEnabled && IsCompliancePolicyEnabled())
             {
                 // set bit to 57 to mark that feature is supported
                 bitArray.Set(1, true);
@@ -472,6 +472,17 @@
         }
 
         /// <summary>
+        /// Checks if UEM Compliance Policy is supported.
+        /// The capability also requires DSM, this flag only allows to withhold it while DSM stays enabled
+        /// </summary>
+        /// <returns>(boolean) returns false if FF is disabled. Default true as it is supported by default with DSM</returns>
+        private bool IsCompliancePolicyEnabled()
+        {
+            const bool defaultValue = true;
+            return featureHelper.GetFeatureKeyValue("CompliancePolicyFeatureFlag", defaultValue);
+        }
+
+        /// <summary>
         /// Checks if Application download from RelayServer is supported
         /// </summary>
         /// <returns>(boolean) returns true if FF is enabled. Default false</returns>
